The rented chunks window can act on the wrong chunks. Rent-all reports whichever position was last picked for renewal. When a single renewal goes to the coin store, it reports every expired chunk, although the price covers only the renewed one. Answers to the remove, teleport and store dialogs are also never unsubscribed, so a cancelled question can still be acted on later.

A renewal should always report its own chunk, and rent-all the chunks expired at the click. Each question should be answered at most once, and never after the window is hidden or released. Actions, days and prices stay the same.

Two faults meet in this window, and both come from how it remembers what it has asked. One is that the slider flow keeps its state in three loose fields: _eventToBeFired, _position and _totalPriceOfSelectedChunks. The other is that subscriptions to the shared dialog windows are cleaned up in some handlers and not in others. Either one can make a positive answer apply to chunks the player did not mean, so I want to settle them together.

The loose fields go wrong in rent-all. The renew handler writes all three, but ViewOnRentAllClicked writes only the action and the daily price. When funds suffice, the slider handler reports _eventToBeFired together with _position, so rent-all carries whatever position a previous renew left behind, or the default Vector2i if there was none. The comment beside that call already says rent-all does not set it.

The store branch has the opposite mistake. It walks the view model's items, collects every chunk whose TimeLeft is zero or less, and reports that list with GoToStore. For rent-all that is a sensible set. For a renewal it is not: the total comes from one chunk's DailyRentPrice, while the positions describe other chunks. If the renewed chunk still has time left, it is missing from the list altogether.

Take a chunk at X 3, Z 4 with time left and a daily price of 50, and an expired chunk at X 8, Z 1. The player renews the first for 7 days with 300 coins, and the store is enabled and ready. The total is 350, the shortfall shown is 50, and accepting the store today reports GoToStore with only (8, 1), 7 days and price 350. Under the new lines the same clicks report (3, 4), 7 days and 350.

Now let the player go back and press rent-all with enough coins. Today RentAllClicked arrives with the single position (3, 4), left over from the renewal. With the new lines it arrives with (8, 1), the one chunk that has expired, and the same number of days. The price argument stays at its default of zero on this direct route, because neither version passes it.

My answer to the first fault is a small immutable RentRequest holding the action, the positions and the daily price, kept in a single field that each click replaces whole. I could simply assign _position in the rent-all handler, but it holds one Vector2i and rent-all covers several chunks. Turning it into a list would fix the symptom and leave three fields that must be set in step. A constructor that demands all three values makes the forgotten one impossible.

For rent-all I take the expired chunks, because that is the set the store branch already reports for it. Both outcomes of one rent-all click then name the same chunks. I collect them at the click, the moment TotalDailyRentPrice is read, rather than when the store dialog is answered, so price and positions come from one instant. A chunk that expires while the slider is open is therefore not included. The remove handler already copies its positions up front for a similar reason.

That does change what the Closed listener receives. If nothing has expired, rent-all now reports an empty list where it used to report one meaningless position. The creative HUD controller subscribes to Closed, and its handling of RentAllClicked and GoToStore has to be checked for any assumption that the list has a first element. Which chunks TotalDailyRentPrice sums also deserves a look, since it is probably, but not certainly, the same expired set.

The second fault is about who is still listening. The input, message and slider handlers remove themselves when they run. The remove handler never does, and the teleport and store handlers are lambdas that nobody can unsubscribe because no reference is kept. If the dialog's Closed event keeps its subscribers, cancelling a removal and then accepting a teleport runs both handlers, and the chunks the player chose to keep are reported for removal. Whether that event drops older handlers by itself should be checked, but this window should not depend on it.

Self-removal has a gap too, since it works only if the handler runs. Hide calls HideOpenedWindows, and if a window taken down that way does not raise Closed, the slider handler stays attached. The next ShowSlider attaches it again, and one answer is then reported twice. A leftover message handler would similarly reopen the slider after some unrelated message is dismissed.

So I keep one delegate, _detachDialogHandler, that knows how to undo the latest subscription. Each handler calls DetachDialogHandler before acting, and the slider, title and yes/no paths also call it before subscribing. The message path needs no second call because the slider handler has just cleared the delegate. I prefer this to unsubscribing from all four window controllers everywhere, because it touches only the one that was actually opened. The three yes/no questions share WaitForDialogAnswer, which runs its action only on a positive answer.

Order matters in a few places. Hide detaches before HideOpenedWindows, so a window that does raise Closed while being taken down cannot reopen the slider or count as an answer. Release detaches before the base release. Teleport detaches first and then calls base.Close(false), so even if closing leads into Hide, the action already running still finishes and reports its position. I leave the existing order of subscribing and showing alone in every path.

The one assumption is that only one of these questions is open at a time. That probably holds, as they are modal windows; if two could overlap, only the latest would be heard. Dismissing the insufficient-funds message still reopens the slider, and since it leaves _rentRequest untouched, the second attempt has the same action, chunks and daily price. The coin comparison is also unchanged: a total exactly equal to the balance still succeeds.

Tests with fake window controllers should pin down the positions first: renew then rent-all, rent-all with nothing expired, and a renewal of an unexpired chunk sent to the store. For the dialogs, I would cancel a removal, accept a teleport, and expect only TeleportToChunk. I would also hide the window with the slider open, show it again, renew, and expect exactly one report. A last case should release the window during a question and confirm that no handler remains on the fake.

@@ -1,9 +1,10 @@
 /*
  * Runs the window that lists the account's rented chunks and turns each button on it into a modal
  * dialog whose outcome is reported through the single Closed event. That event carries an action
- * type, chunk positions, rent days, price and title. Renew and rent-all store the event to fire,
- * the position and the daily price in fields, then open the day slider. Its handler multiplies the
- * price by the chosen days and checks the result against the account's coins. Account updates
+ * type, chunk positions, rent days, price and title. Renew and rent-all store one request holding
+ * the action to report, the chunks and their daily price, then open the day slider. Its handler
+ * multiplies the price by the chosen days and checks the result against the account's coins. Only
+ * the dialog opened last is waited for, and hiding the window ends that wait. Account updates
  * rebuild the view model's item list and refresh the view if it is shown.
  */
 using System;
@@ -39,18 +40,15 @@
     private Action<RentedChunksListWindowActionType, List<Vector2i>, int, long, string> _closed;
     private Vector2i _changeTitlePosition;
     /// <summary>
-    /// Set by renew and rent-all before the slider opens, and read back in the slider handler to
-    /// choose the action reported when funds suffice.
-    /// </summary>
-    private RentedChunksListWindowActionType _eventToBeFired;
-    private Vector2i _position;
-    private List<Vector2i> _positionsToRemove;
+    /// Unsubscribes from the dialog whose answer is awaited; null when there is none.
+    /// </summary>
+    private Action _detachDialogHandler;
     private Vector2i _referencePoint;
     /// <summary>
-    /// Daily price of what the slider is pricing: one chunk's DailyRentPrice for renew, the view
-    /// model's TotalDailyRentPrice for rent-all.
-    /// </summary>
-    private long _totalPriceOfSelectedChunks;
+    /// What the slider is pricing. Renew and rent-all replace it as a whole, so the action, the
+    /// chunks and the daily price always belong to the same click.
+    /// </summary>
+    private RentRequest _rentRequest;
 
     public RentedChunksListWindowController(IRentedChunksListWindowView view,
                                             IViewModelFactory viewModelFactory,
@@ -94,6 +92,8 @@
 
     public override void Hide()
     {
+      // Done first, so that a dialog taken down with the window does not count as answered.
+      DetachDialogHandler();
       _windowsService.HideOpenedWindows();
       base.Hide();
     }
@@ -109,8 +109,9 @@
 
     public override IList<IReleasable> Release()
     {
-      // Clears the account subscription and the result handler before the base release; the view
-      // is then added to the list of releasables.
+      // Clears the awaited dialog, the account subscription and the result handler before the base
+      // release; the view is then added to the list of releasables.
+      DetachDialogHandler();
       _account.Updated -= AccountOnUpdated;
       _closed = null;
       var releasables = base.Release();
@@ -155,7 +156,7 @@
     {
       // The handler unsubscribes itself, so each title dialog reports only once. Only a positive
       // button sends the new title with the stored position.
-      _windowsService.InputWindowController.Closed -= InputWindowControllerOnClosed;
+      DetachDialogHandler();
       if (windowButtonType == WindowButtonType.Positive)
       {
         OnClosed(RentedChunksListWindowActionType.SetChunkTitle, _changeTitlePosition, title: title);
@@ -164,29 +165,22 @@
 
     private void MessageWindowControllerOnClosed()
     {
-      _windowsService.MessageWindowController.Closed -= MessageWindowControllerOnClosed;
+      DetachDialogHandler();
       // After the insufficient-funds message is dismissed, the slider opens again with the same
-      // stored price and action.
+      // stored request.
       ShowSlider();
     }
 
-    private void RemoveExpiredChunksDialogOnClosed(WindowButtonType windowButtonType)
-    {
-      if (windowButtonType == WindowButtonType.Positive)
-      {
-        OnClosed(RentedChunksListWindowActionType.RemoveChunkRent, _positionsToRemove);
-      }
-    }
-
     private void SliderWindowControllerOnClosed(WindowButtonType windowButtonType, int daysAmount)
     {
-      _windowsService.SliderWindowController.Closed -= SliderWindowControllerOnClosed;
+      DetachDialogHandler();
       if (windowButtonType != WindowButtonType.Positive)
         return;
 
       // For example, a daily price of 50 over 7 days gives 350. With 300 coins the dialog is shown
       // a shortfall of 50; with 400 coins the stored action fires with 7 rent days.
-      var totalPrice = (_totalPriceOfSelectedChunks * daysAmount);
+      var request = _rentRequest;
+      var totalPrice = request.DailyPrice * daysAmount;
       if (totalPrice > _account.Coins)
       {
         // The store dialog is used only when the platform enables the store and its coin store
@@ -194,37 +188,22 @@
         if (PlatformDependentConstants.StoreEnabled && _storeService.CoinsStoreReady)
         {
           _windowsService.DialogWindowController.ShowInsufficientFundsDialog(totalPrice - _account.Coins);
-          _windowsService.DialogWindowController.Closed += buttonType =>
-          {
-            if (buttonType == WindowButtonType.Positive)
-            {
-              // Going to the store reports the positions of every listed chunk whose time left is
-              // zero or less, plus the chosen days and the total price.
-              var expiredPositions = new List<Vector2i>();
-              for (var i = 0; i < _viewModel.Items.Count; i++)
-              {
-                var item = (IRentedChunk) _viewModel.Items[i].Second;
-                if (item.TimeLeft.Ticks <= 0)
-                {
-                  expiredPositions.Add(item.Position);
-                }
-              }
-
-              OnClosed(RentedChunksListWindowActionType.GoToStore, expiredPositions, rentDays: daysAmount,
-                       price: totalPrice);
-            }
-          };
+          // Going to the store reports the chunks of the request, plus the chosen days and the
+          // total price.
+          WaitForDialogAnswer(() => OnClosed(RentedChunksListWindowActionType.GoToStore, request.Positions,
+                                             rentDays: daysAmount, price: totalPrice));
         }
         else
         {
           _windowsService.MessageWindowController.ShowInsufficientFundsMessage();
           _windowsService.MessageWindowController.Closed += MessageWindowControllerOnClosed;
+          _detachDialogHandler =
+            () => _windowsService.MessageWindowController.Closed -= MessageWindowControllerOnClosed;
         }
       }
       else
       {
-        // Uses _position as last stored by a renew click; rent-all does not set it.
-        OnClosed(_eventToBeFired, _position, rentDays: daysAmount);
+        OnClosed(request.ActionType, request.Positions, rentDays: daysAmount);
       }
     }
 
@@ -245,7 +224,10 @@
         else
         {
           _windowsService.InputWindowController.ShowChunkTitleInputDialog(rentedChunkToEdit.Title);
+          DetachDialogHandler();
           _windowsService.InputWindowController.Closed += InputWindowControllerOnClosed;
+          _detachDialogHandler =
+            () => _windowsService.InputWindowController.Closed -= InputWindowControllerOnClosed;
         }
       }
       else
@@ -258,36 +240,32 @@
     {
       SLogger.Log(SLogger.LogComponents.GUI, "Item clicked: " + rentedChunk.Position);
       _windowsService.DialogWindowController.ShowTeleportToChunkDialog(rentedChunk.Position);
-      _windowsService.DialogWindowController.Closed += buttonType =>
-      {
-        if (buttonType != WindowButtonType.Positive)
-          return;
-
+      WaitForDialogAnswer(() =>
+      {
         // Calls the base Close so this class's override does not also report a Close action before
         // the teleport.
         base.Close(false);
         OnClosed(RentedChunksListWindowActionType.TeleportToChunk, rentedChunk.Position);
-      };
+      });
     }
 
     private void ViewOnRemoveRentClicked(List<IRentedChunk> rentedChunks, bool canBeUsed)
     {
       if (canBeUsed)
       {
-        _positionsToRemove =
+        var positionsToRemove =
           rentedChunks.Select(x => x.Position).ToList(); // so we won't use a view modal which may change
-        SLogger.Log(SLogger.LogComponents.GUI, "Remove for: " + _positionsToRemove);
+        SLogger.Log(SLogger.LogComponents.GUI, "Remove for: " + positionsToRemove);
         // A single chunk gets a dialog naming its X and Z coordinates, and several get one dialog
-        // for all of them. Both report the stored positions on a positive answer.
-        if (_positionsToRemove.Count == 1)
-        {
-          _windowsService.DialogWindowController.Closed += RemoveExpiredChunksDialogOnClosed;
-          _windowsService.DialogWindowController.ShowRemoveExpiredChunksDialog(_positionsToRemove[0].X,
-                                                                               _positionsToRemove[0].Z);
+        // for all of them. Both report the copied positions on a positive answer.
+        WaitForDialogAnswer(() => OnClosed(RentedChunksListWindowActionType.RemoveChunkRent, positionsToRemove));
+        if (positionsToRemove.Count == 1)
+        {
+          _windowsService.DialogWindowController.ShowRemoveExpiredChunksDialog(positionsToRemove[0].X,
+                                                                               positionsToRemove[0].Z);
         }
         else
         {
-          _windowsService.DialogWindowController.Closed += RemoveExpiredChunksDialogOnClosed;
           _windowsService.DialogWindowController.ShowRemoveAllExpiredChunksDialog();
         }
       }
@@ -299,17 +277,19 @@
 
     private void ViewOnRenewRentClicked(IRentedChunk rentedChunk)
     {
-      _position = rentedChunk.Position;
-      _eventToBeFired = RentedChunksListWindowActionType.RenewChunkRent;
       SLogger.Log(SLogger.LogComponents.GUI, "RenewRent for: " + rentedChunk.Position);
-      _totalPriceOfSelectedChunks = rentedChunk.DailyRentPrice;
+      _rentRequest = new RentRequest(RentedChunksListWindowActionType.RenewChunkRent,
+                                     new List<Vector2i> {rentedChunk.Position},
+                                     rentedChunk.DailyRentPrice);
       ShowSlider();
     }
 
     private void ViewOnRentAllClicked()
     {
-      _eventToBeFired = RentedChunksListWindowActionType.RentAllClicked;
-      _totalPriceOfSelectedChunks = _viewModel.TotalDailyRentPrice;
+      // The expired chunks are collected here, at the same moment as the price.
+      _rentRequest = new RentRequest(RentedChunksListWindowActionType.RentAllClicked,
+                                     GetExpiredPositions(),
+                                     _viewModel.TotalDailyRentPrice);
       ShowSlider();
     }
 
@@ -347,7 +327,10 @@
 
     private void ShowSlider()
     {
+      DetachDialogHandler();
       _windowsService.SliderWindowController.Closed += SliderWindowControllerOnClosed;
+      _detachDialogHandler =
+        () => _windowsService.SliderWindowController.Closed -= SliderWindowControllerOnClosed;
       // The slider runs from 1 to MaxChunkRentDays. The third argument is 1 in underground builds
       // and the maximum otherwise, and the stored daily price is passed last.
       _windowsService.SliderWindowController.Show(1,
@@ -355,7 +338,72 @@
                                                   Constants.IsUndergroundBuild
                                                     ? 1
                                                     : _setupProtocolSettings.MaxChunkRentDays,
-                                                  _totalPriceOfSelectedChunks);
+                                                  _rentRequest.DailyPrice);
+    }
+
+    /// <summary>
+    /// Runs onAccepted once if the dialog window is answered positively. Any other answer only ends
+    /// the wait.
+    /// </summary>
+    private void WaitForDialogAnswer(Action onAccepted)
+    {
+      void DialogOnClosed(WindowButtonType windowButtonType)
+      {
+        DetachDialogHandler();
+        if (windowButtonType == WindowButtonType.Positive)
+        {
+          onAccepted();
+        }
+      }
+
+      DetachDialogHandler();
+      _windowsService.DialogWindowController.Closed += DialogOnClosed;
+      _detachDialogHandler = () => _windowsService.DialogWindowController.Closed -= DialogOnClosed;
+    }
+
+    /// <summary>
+    /// Stops waiting for the dialog opened last; does nothing if it was already answered.
+    /// </summary>
+    private void DetachDialogHandler()
+    {
+      var detach = _detachDialogHandler;
+      _detachDialogHandler = null;
+      detach?.Invoke();
+    }
+
+    /// <summary>
+    /// Positions of every listed chunk whose time left is zero or less.
+    /// </summary>
+    private List<Vector2i> GetExpiredPositions()
+    {
+      var expiredPositions = new List<Vector2i>();
+      for (var i = 0; i < _viewModel.Items.Count; i++)
+      {
+        var item = (IRentedChunk) _viewModel.Items[i].Second;
+        if (item.TimeLeft.Ticks <= 0)
+        {
+          expiredPositions.Add(item.Position);
+        }
+      }
+
+      return expiredPositions;
+    }
+
+    /// <summary>
+    /// One renew or rent-all click: the action to report, the chunks and their daily price.
+    /// </summary>
+    private sealed class RentRequest
+    {
+      public RentRequest(RentedChunksListWindowActionType actionType, List<Vector2i> positions, long dailyPrice)
+      {
+        ActionType = actionType;
+        Positions = positions;
+        DailyPrice = dailyPrice;
+      }
+
+      public RentedChunksListWindowActionType ActionType { get; }
+      public List<Vector2i> Positions { get; }
+      public long DailyPrice { get; }
     }
   }
 }
